Plan tasks can only be loaded and saved as one complete configuration. A project that needs a few tasks from another project has no supported way to get them, and a configuration loaded without a task list has nothing to append to.

Let a plan task configuration take over tasks from another configuration, all of them or only chosen ones, after its own and in their source order, and report how many were taken. Also let chosen tasks be written to a file of their own. A source that cannot be read must leave the configuration untouched. Existing loading and saving, and the file format, stay as they are.

The model treats the plan task configuration as one indivisible unit. Load takes a FileName, reads a whole PlanTaskConfigInfoDto and hands back a new model, and Save turns every entry of PlanTaskInfos into a DTO. Nothing sits between the two, so tasks cannot travel from one project to another except by replacing the entire configuration, which throws away whatever the target already holds.

A caller can try to do it by hand, because PlanTaskInfos is a public list with a setter. It would load a second model and call AddRange on the first one's list. That breaks on the case the property's own comment describes: when the loaded DTO has no task list, PlanTaskInfos stays null. Suppose the target has a null list and the source has tasks C and D. Today AddRange on the target throws a NullReferenceException, and if the source is the one with the null list, AddRange throws an ArgumentNullException. Every caller would have to know both rules, so the operation belongs in this class.

I want two operations that match each other: ImportPlanTasks, which appends tasks from another configuration, and ExportPlanTasks, which writes a selection to its own file. Both take a Func over PlanTaskModel for the choice. The class has no business deciding which tasks are interesting, and a predicate lets an editor pass its current selection without this file learning anything about a task's properties.

For import I offer a FileName form and a DTO form, in the same shape Load already has. The file form only reads and delegates. The DTO form holds the logic, which also means a test can exercise it without touching the disk. Leaving the filter out means all tasks, since taking over a complete configuration is the obvious simple case. For export the filter is required and a null one is rejected, because exporting everything is exactly what Save(fileName) is for.

The order of work inside import matters. The DTO is first turned into a complete list of new PlanTaskModel instances through Load, then filtered into a separate list, and only then does PlanTaskInfos change. If reading, mapping or the filter itself throws, the target still has the tasks it had before. Appending while mapping would be shorter to write but could leave half a source in the target, which a user could then save by mistake.

The null list needs a deliberate decision. The header comment promises that a null list stays null in both directions, and Save leaves the DTO's list unset for it. So import creates the list only when at least one task is actually taken. An import from a source without tasks, or with a filter that accepts none, returns 0 and leaves null as null, so a later save does not suddenly write an empty list where there was none.

Take a target with tasks A and B, a source with C and D, and a filter that accepts only D. Under the present lines the only file-level result is either A, B or C, D, depending on which file is loaded. With the import the target holds A, B, D and the call returns 1. Without a filter it holds A, B, C, D and the call returns 2. With a null target list and no filter it becomes C, D instead of failing.

Export reuses the mapping that Save does now. I move that body into a private CreateDto which takes the tasks as a sequence, and Save passes PlanTaskInfos to it. For Save the outcome is the same: a null sequence leaves the DTO's list unset, anything else goes through each task's Save and ToList. Export passes the filtered sequence, or null when the model has no list. If a list exists but the filter accepts nothing, the written DTO carries an empty list, which states truthfully that there were tasks and none was chosen.

On the reading side I pull the null check on fileName and the LoadDto call into a private ReadDto, so Load and the file form of import share one route to the file. Load with a null FileName still throws ArgumentNullException for fileName, and the explicit conversion to string stays. The project cache, the config store and the preloader all call Load with the plan task file name, and they get the same model as before. The project-wide save that goes through RelativeFileName also keeps calling the same Save(string).

I considered making Save itself accept a filter. I decided against it because a filtered Save aimed at the project's own file would silently drop tasks, and a separate name makes that harder to do by accident. I also considered having import return the list of new tasks. A count is enough, since the imported tasks are always the last ones in PlanTaskInfos, so a caller can find them from it.

Duplicates are left alone. Importing the same source twice appends its tasks twice, because nothing in the lines I am working on says what makes two plan tasks the same. Whether PlanTaskModel carries an identifier that must be unique still has to be checked; if it does, the caller can already use the filter to skip tasks it has. The imported tasks are freshly mapped from the DTO, so they are not shared with another loaded model.

Tests should pin the A, B, D case with its returned 1, the null target that gains C and D, and the null target that stays null when the filter rejects everything. One more should use a filter that throws on the second task and assert that the target's list is unchanged. For export, a written selection that is loaded again should contain exactly the chosen tasks in order while the exporting model keeps all of its own, and a null filter should raise ArgumentNullException.

@@ -4,6 +4,8 @@
  * maps each DTO entry with PlanTaskModel.Load. Saving runs the reverse: it maps each task's Save
  * result into a new DTO and writes it. A null task list stays null in both directions instead of
  * becoming empty.
+ * Tasks can also move between configurations: ImportPlanTasks appends tasks of another
+ * configuration to this one, and ExportPlanTasks writes a chosen part of the tasks to a file.
  */
 using Torvoto.Annotations;
 using System;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Stays null when the loaded DTO has no task list; Save then leaves the DTO's list unset
-        /// as well.
+        /// as well. ImportPlanTasks creates a missing list only when it has a task to put in it.
         /// </summary>
         public List<PlanTaskModel> PlanTaskInfos { get; set; }
 
@@ -53,20 +55,58 @@
 
         #endregion
 
+        #region Import and Export
+
+        /// <summary>
+        /// Appends the tasks of another configuration file, in their order there, and returns how
+        /// many were taken. Without a filter every task is taken.
+        /// </summary>
+        public int ImportPlanTasks([NotNull] FileName fileName, Func<PlanTaskModel, bool> filter = null)
+        {
+            return ImportPlanTasks(ReadDto(fileName), filter);
+        }
+
+        /// <summary>
+        /// Appends the tasks of the DTO that the filter accepts and returns how many were taken.
+        /// </summary>
+        public int ImportPlanTasks([NotNull] PlanTaskConfigInfoDto dto, Func<PlanTaskModel, bool> filter = null)
+        {
+            // The source is mapped and filtered completely before this model changes, so a failure
+            // leaves PlanTaskInfos as it was.
+            IEnumerable<PlanTaskModel> source = Load(dto).PlanTaskInfos ?? Enumerable.Empty<PlanTaskModel>();
+            List<PlanTaskModel> imported = (filter == null ? source : source.Where(filter)).ToList();
+
+            if (imported.Count > 0)
+            {
+                this.PlanTaskInfos = this.PlanTaskInfos ?? new List<PlanTaskModel>();
+                this.PlanTaskInfos.AddRange(imported);
+            }
+
+            return imported.Count;
+        }
+
+        /// <summary>
+        /// Writes only the tasks that the filter accepts; the model keeps all of its tasks.
+        /// </summary>
+        public void ExportPlanTasks(string fileName, [NotNull] Func<PlanTaskModel, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            var dto = CreateDto(this.PlanTaskInfos == null ? null : this.PlanTaskInfos.Where(filter));
+            DataContractSerializerHelper.SaveDto(dto, fileName);
+        }
+
+        #endregion
+
         #region Static Members
 
         [NotNull]
         public static PlanTaskConfigModel Load([NotNull] FileName fileName)
         {
-            if (fileName == null)
-            {
-                throw new ArgumentNullException("fileName");
-            }
-
-            // The FileName is converted explicitly to a string for the helper, and the whole DTO
-            // is read before any task is mapped.
-            var planTaskConfigInfoDto = DataContractSerializerHelper.LoadDto<PlanTaskConfigInfoDto>((string)fileName);
-            return Load(planTaskConfigInfoDto);
+            return Load(ReadDto(fileName));
         }
 
         [NotNull]
@@ -84,6 +124,18 @@
             return res;
         }
 
+        private static PlanTaskConfigInfoDto ReadDto(FileName fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            // The FileName is converted explicitly to a string for the helper, and the whole DTO
+            // is read before any task is mapped.
+            return DataContractSerializerHelper.LoadDto<PlanTaskConfigInfoDto>((string)fileName);
+        }
+
         private void LoadCore(PlanTaskConfigInfoDto planTaskConfigInfoDto)
         {
             if (planTaskConfigInfoDto.PlanTaskInfos != null)
@@ -99,13 +151,19 @@
         [NotNull]
         public PlanTaskConfigInfoDto Save()
         {
+            return CreateDto(this.PlanTaskInfos);
+        }
+
+        [NotNull]
+        private static PlanTaskConfigInfoDto CreateDto(IEnumerable<PlanTaskModel> planTasks)
+        {
             PlanTaskConfigInfoDto planTaskConfigInfoDto = new PlanTaskConfigInfoDto();
 
-            if (this.PlanTaskInfos != null)
+            if (planTasks != null)
             {
                 // ToList builds a fresh list, so later edits to the model's list do not change the
                 // returned DTO.
-                planTaskConfigInfoDto.PlanTaskInfos = this.PlanTaskInfos.Select(t => t.Save()).ToList();
+                planTaskConfigInfoDto.PlanTaskInfos = planTasks.Select(t => t.Save()).ToList();
             }
 
             return planTaskConfigInfoDto;
